In the PowerPoint report dialog, ErrorText names only the first problem that keeps Save disabled. A user who fixes it then meets the next one, and so on. The message is also written only when the save command is asked whether it may run, so it can lag behind what is ticked.

Show every current problem at once, one per line, in today's order and wording. Keep the message up to date as soon as a scenario row, the scenario list or a relevant slide option changes. The rules for when saving is allowed must stay the same.

CanCloseWindowSave does two jobs today. It answers the command's question, and on the way it writes ErrorText. Each check that fails assigns its message and returns false at once, so later checks never run. Only when every check passes is ErrorText set to an empty string. That explains both complaints: one message at a time, and a message whose freshness depends on when something asks the command.

Take a dialog where no scenario is ticked, one of the unticked rows is still the base case, and every slide option is off. The present code stops at the first check and shows "At least one scenario must be included in the report." If the user ticks that base case row, the message becomes "At least one type of slide must be included." The user finds out about the second obstacle only after clearing the first, although both were there from the start.

With the new code the same state gives three lines: the scenario message, the slide message, and "A scenario must be included before it can be used as a base case." Ticking the base case row removes the first and third together and leaves only the slide message. Ticking the attribute summary then empties the text. When only one thing is wrong, the text is exactly what it is today.

The natural split is to collect the problems in one method that returns a list and writes nothing. The command predicate then returns whether that list is empty, and a separate method turns the list into ErrorText. I want the predicate to compute a fresh answer and not read back a stored one. Then the button can never be allowed or refused on the strength of a stale message, even if some change slips past the notifications.

I could have kept the predicate as the place that writes the message and simply joined the strings there. That fixes the first complaint but not the second, because the text would still move only when the command is asked. It also keeps a query that changes bound state, which is an awkward thing to reason about. How often the command is asked is up to BasicCommand, and I would rather the message did not depend on it.

So the settings themselves have to announce changes. Of the options the check reads, IncludeUtilities already has a backing field and raises a property change, but IncludeAttributeSummary, IncludeLevelSummaries, IncludeScenarioDescriptionShares, IncludeScenarioShares and IncludeScenarioGraphs are plain auto-properties. I give those five the same one-line shape as IncludeUtilities, and all six refresh the message after storing the value. Callers that get or set them see the same names and types; the five also start raising a change notification, which a binding can only benefit from.

IncludeScenarioSharesNone and IncludeScenarioBaseCaseComparison sit next to these, but the check does not read them, so I leave them alone. Refreshing on them would recompute the same answer and suggest to a reader that they matter to it.

The scenario rows need a signal too. SelectionItem has a private event for the base case, but it fires only when the flag becomes true, and the handler behind it clears other rows. Stretching it to cover unticking would change what that handler receives. I add a second, public event raised after any assignment to IsChecked or IsBaseCase, true or false. The constructor keeps its signature, so existing ways of building a row still compile.

Order matters in the IsBaseCase setter. When row B takes over from row A, B stores true, the handler sets A to false, and A raises its own signal while B is still inside its setter. B raises the new signal last, after its property change. The final refresh therefore sees A cleared and B set, so an old complaint about an unticked A disappears in the same step. Refreshes in between do no harm, since each one works from the live state.

The list of rows can also change, because SelectedScenarios has a public setter and is an observable collection. The constructor follows the initial collection, and the setter lets go of the old one and its rows before following the new one. Rows that are added get watched, and rows that are removed stop being watched. Subscribing first removes any earlier subscription, so a row that is cleared out and added again is not followed twice. Clearing reports no old rows, so those keep their subscription, but a late signal from one only recomputes the right answer.

The setter accepts null today, and nothing fails until the command is asked, when the first check throws on a null source. Since the setter now refreshes the message, that failure would move into the assignment itself. I count a missing collection as one with nothing ticked, so the assignment still goes through and the scenario message appears. An empty collection already behaves that way, because All is true when there is nothing to test.

The last check in the present method, marked as never occurring, asks whether no scenario is checked. The first check already covers exactly that, including the empty list, so this branch cannot be reached. In the collecting version it would be reachable but could add only a duplicate, so I drop it. The set of states in which saving is allowed does not move: the list is empty precisely when the three remaining checks pass. The way slide types are counted is also untouched.

ErrorText stays a single string with a private setter, with the problems joined by line breaks. The program registers PowerPointReportSettingsWindow against this view model by type, and a binding to ErrorText needs no new property to show the fuller text. It still has to be checked that the element showing it has room for three lines. I assign the text only when it differs, which avoids a notification for every click that changes nothing.

Tests should pin the three-line case with its order, the single-message case with its exact wording, and the empty text when everything is valid. They should change a row or an option and read ErrorText without asking the command, since that is the new promise. Moving the base case from an unticked row to a ticked one, replacing the collection, and adding and removing a row each deserve a case. One more should check that asking the save command leaves ErrorText as it was.

@@ -1,14 +1,17 @@
 /*
  * Settings behind the PowerPoint report dialog. Create builds one check-box item per scenario,
  * loads segment and weight choices from the project's demographic variables, and sets the default
- * slide options. The save command is enabled only when CanCloseWindowSave passes, and that check
- * also writes the message shown in ErrorText. Save and cancel record Success and close the Window
+ * slide options. The save command is enabled only while the settings have no problems. ErrorText
+ * lists every current problem, one per line, and is brought up to date whenever a scenario row or
+ * slide option that the checks read is changed. Save and cancel record Success and close the Window
  * passed as the command parameter. Each scenario item reports when it becomes the base case, and
  * BaseCaseClicked then clears the flag on every other item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using BRASATEC.Analysis;
@@ -28,11 +31,25 @@
         {
             event EventHandler isbasecaseclicked;
 
+            /// <summary>
+            /// Raised after every assignment to IsChecked or IsBaseCase, whether the new value is
+            /// true or false.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
+            private void OnSelectionChanged()
+            {
+                if (SelectionChanged != null)
+                {
+                    SelectionChanged(this, EventArgs.Empty);
+                }
+            }
+
             private string label = string.Empty;
             public string Label { get { return label; } set { label = value; RaisePropertyChanged("Label"); } }
 
             private bool ischecked = true;
-            public bool IsChecked { get { return ischecked; } set { ischecked = value; RaisePropertyChanged("IsChecked"); } }
+            public bool IsChecked { get { return ischecked; } set { ischecked = value; RaisePropertyChanged("IsChecked"); OnSelectionChanged(); } }
 
             private bool canbebasecase;
             public bool CanBeBaseCase { get { return canbebasecase; } set { canbebasecase = value; RaisePropertyChanged("CanBeBaseCase"); } }
@@ -53,6 +70,9 @@
                         isbasecaseclicked(this, EventArgs.Empty);
                     }
                     RaisePropertyChanged("IsBaseCase"); 
+                    // Raised last, when the base case handler has already cleared the other rows,
+                    // so the final signal describes the finished change.
+                    OnSelectionChanged();
                 } }
 
             private bool isdirty;
@@ -66,12 +86,34 @@
 
         private ObservableCollection<SelectionItem> colSelectedScenarios = new ObservableCollection<SelectionItem>();
         
-        public ObservableCollection<SelectionItem> SelectedScenarios { get { return colSelectedScenarios; } set { colSelectedScenarios = value; RaisePropertyChanged("SelectedScenarios"); } }
-        
-        public bool IncludeAttributeSummary { get; set; }
-        public bool IncludeLevelSummaries { get; set; }
+        public ObservableCollection<SelectionItem> SelectedScenarios
+        {
+            get { return colSelectedScenarios; }
+            set
+            {
+                // Let go of the old collection first, so that only the current one is followed.
+                if (colSelectedScenarios != null)
+                {
+                    colSelectedScenarios.CollectionChanged -= ScenariosChanged;
+                    UnwatchScenarios(colSelectedScenarios);
+                }
+                colSelectedScenarios = value;
+                if (colSelectedScenarios != null)
+                {
+                    colSelectedScenarios.CollectionChanged += ScenariosChanged;
+                    WatchScenarios(colSelectedScenarios);
+                }
+                RaisePropertyChanged("SelectedScenarios");
+                UpdateErrorText();
+            }
+        }
+        
+        private bool includeattributesummary;
+        public bool IncludeAttributeSummary { get { return includeattributesummary; } set { includeattributesummary = value; RaisePropertyChanged("IncludeAttributeSummary"); UpdateErrorText(); } }
+        private bool includelevelsummaries;
+        public bool IncludeLevelSummaries { get { return includelevelsummaries; } set { includelevelsummaries = value; RaisePropertyChanged("IncludeLevelSummaries"); UpdateErrorText(); } }
         private bool includeutilities;
-        public bool IncludeUtilities { get { return includeutilities; } set { includeutilities = value; RaisePropertyChanged("IncludeUtilities"); } }
+        public bool IncludeUtilities { get { return includeutilities; } set { includeutilities = value; RaisePropertyChanged("IncludeUtilities"); UpdateErrorText(); } }
         public ObservableCollection<SegmentsViewModel> SegmentOptions { get; set; }
         public ObservableCollection<CheckBoxOption> WeightOptions { get; set; }
 
@@ -85,12 +127,15 @@
         public bool IncludeImportances { get { return includeimportances; } set { includeimportances = value; RaisePropertyChanged("IncludeImportances"); } }
         public bool IncludeUtilityExplanations { get; set; }
         
-        public bool IncludeScenarioDescriptionShares { get; set; }
-        public bool IncludeScenarioShares { get; set; }
+        private bool includescenariodescriptionshares;
+        public bool IncludeScenarioDescriptionShares { get { return includescenariodescriptionshares; } set { includescenariodescriptionshares = value; RaisePropertyChanged("IncludeScenarioDescriptionShares"); UpdateErrorText(); } }
+        private bool includescenarioshares;
+        public bool IncludeScenarioShares { get { return includescenarioshares; } set { includescenarioshares = value; RaisePropertyChanged("IncludeScenarioShares"); UpdateErrorText(); } }
         public bool IncludeScenarioSharesNone { get; set; }
         
         public bool IncludeScenarioBaseCaseComparison { get; set; }
-        public bool IncludeScenarioGraphs { get; set; }
+        private bool includescenariographs;
+        public bool IncludeScenarioGraphs { get { return includescenariographs; } set { includescenariographs = value; RaisePropertyChanged("IncludeScenarioGraphs"); UpdateErrorText(); } }
 
         public int Precision { get; set; }
         
@@ -107,6 +152,8 @@
         /// </summary>
         PowerPointReportSettingsViewModel()
         {
+            colSelectedScenarios.CollectionChanged += ScenariosChanged;
+
             this.CloseWindowSaveCommand = new BasicCommand(
                 new Action<object>(CloseWindowSave),
                 new Predicate<object>(CanCloseWindowSave));
@@ -218,12 +265,21 @@
         /// </summary>
         private bool CanCloseWindowSave(object parameter)
         {
-            // The checks run in order, and the first failure sets ErrorText and returns false.
-            // ErrorText is cleared only when every check passes.
-            if (SelectedScenarios.All(x => !x.IsChecked))
-            {
-                ErrorText = "At least one scenario must be included in the report.";
-                return false;
+            // Only answers the question. Writing the message is left to UpdateErrorText.
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every check and returns the message of each one that fails, always in the same
+        /// order. The list is empty when the report can be made.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // A missing collection counts as one in which nothing is checked.
+            if (SelectedScenarios == null || SelectedScenarios.All(x => !x.IsChecked))
+            {
+                problems.Add("At least one scenario must be included in the report.");
             }
             int slidetypes = 0;
             if (IncludeAttributeSummary) { slidetypes++; }
@@ -236,23 +292,71 @@
             if (IncludeScenarioGraphs) { slidetypes++; }
             if (slidetypes == 0)
             {
-                ErrorText = "At least one type of slide must be included.";
-                return false;
+                problems.Add("At least one type of slide must be included.");
             }
             // A base case must itself be one of the checked scenarios.
-            if (SelectedScenarios.Any(x => !x.IsChecked && x.IsBaseCase))
-            {
-                ErrorText = "A scenario must be included before it can be used as a base case.";
-                return false;
-            }
-            if (!SelectedScenarios.Any(x => x.IsChecked))
-            {
-                //should never occur
-                return false;
-            }
-
-            ErrorText = string.Empty;
-            return true;
+            if (SelectedScenarios != null && SelectedScenarios.Any(x => !x.IsChecked && x.IsBaseCase))
+            {
+                problems.Add("A scenario must be included before it can be used as a base case.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the current problems to ErrorText, one per line. The text is empty when there
+        /// are none.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            string text = string.Join(Environment.NewLine, FindProblems().ToArray());
+            if (text != ErrorText)
+            {
+                ErrorText = text;
+            }
+        }
+
+        /// <summary>
+        /// Called when a row is checked, unchecked, or gains or loses the base case flag.
+        /// </summary>
+        private void ScenarioSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateErrorText();
+        }
+
+        /// <summary>
+        /// Called when rows are added to or removed from the current collection.
+        /// </summary>
+        private void ScenariosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Either list can be null, depending on the kind of change.
+            if (e.OldItems != null)
+            {
+                UnwatchScenarios(e.OldItems);
+            }
+            if (e.NewItems != null)
+            {
+                WatchScenarios(e.NewItems);
+            }
+            UpdateErrorText();
+        }
+
+        private void WatchScenarios(IEnumerable items)
+        {
+            foreach (SelectionItem si in items)
+            {
+                // Removing first keeps a row that is added again from being followed twice.
+                si.SelectionChanged -= ScenarioSelectionChanged;
+                si.SelectionChanged += ScenarioSelectionChanged;
+            }
+        }
+
+        private void UnwatchScenarios(IEnumerable items)
+        {
+            foreach (SelectionItem si in items)
+            {
+                si.SelectionChanged -= ScenarioSelectionChanged;
+            }
         }
 
         public BasicCommand CloseWindowCancelCommand { get; private set; }
